Callers can get every upload ID, or full Upload lists filtered by state, but they cannot ask how many uploads are in a given state or which IDs belong to that state without building and walking Upload lists themselves. A progress page or cleanup job needs per-state counts and IDs, for example to cancel or report only the uploads in one state.

Today the manager offers two levels of detail. `AllUploadIDs` copies every key of `RenveRioModule.uploads` under `SyncRoot`. `UploadsCount` returns the raw `Count`, and its own comment says this includes finished uploads that are still held. `GetUploads(UploadState)` filters by `Status.State` but returns Upload objects, not IDs. So a caller who wants "how many are in this state" or "the IDs in this state" has to call `GetUploads(state)`. For IDs it then has to recover each ID from the Upload, which the manager does not expose directly. The ID is the table key, and RenveRioModule holds the table. That gap belongs to this class.

I am adding two static methods next to the existing state-filtered query, with the same locking pattern. `GetUploadsCount(UploadState state)` walks `uploads.Values` under `SyncRoot` and counts the entries whose `Status.State` equals the argument. `GetUploadIDs(UploadState state)` walks the table as `DictionaryEntry` pairs under the same lock, collects the keys whose value is in that state, and returns them as `string[]`. I use `DictionaryEntry` because it gives the key and the value together in one pass, with no second lookup through the indexer. This assumes the table is a non-generic dictionary, probably a Hashtable. The existing indexer cast to `(Upload)` and the `Keys.CopyTo` into a `string[]` both point that way, and the keys are probably all strings.

I am not changing `UploadsCount` or `AllUploadIDs` into filtered forms. Callers may rely on their current meaning, including the documented fact that `UploadsCount` counts finished uploads. A parameterised overload also cannot exist for a property. New methods keep every present result intact. I also considered returning `GetUploads(state).Count` for the count. That builds a throwaway ArrayList under no extra benefit, so the count loops directly.

Edge cases: an empty table gives 0 and an empty array, not null. `ids.ToArray(typeof(string))` returns a zero-length `string[]` in that case. Each result is a snapshot taken under the lock. An upload can change state right after the lock is released, so a caller that acts on an ID still has to handle a stale state. The count and the ID array come from separate lock scopes, so the two may disagree if uploads move between calls. The doc comments should not promise otherwise.

For example, take a table holding three uploads: "a" failed, "b" complete and "c" failed. Today `UploadsCount` gives 3, and getting the failed IDs means calling `GetUploads` with the failed state and extracting IDs from two Upload objects by some other means. With the new methods, `GetUploadsCount` for the failed state gives 2, and `GetUploadIDs` for it gives the array containing "a" and "c" in table order. Tests should cover these values, the empty-table results of 0 and an empty array, and a state with no matching uploads returning an empty array rather than null.

@@ -106,6 +106,22 @@
 		}
 
 		/// <summary>
+		/// Gets the number of uploads held at the moment in the specified state.
+		/// Unlike UploadsCount this does not count the uploads of other states.
+		/// </summary>
+		/// <param name="state">State of uploads to count.</param>
+		/// <returns>Number of uploads in the state.</returns>
+		public static int GetUploadsCount(UploadState state) {
+			int count = 0;
+			lock(RenveRioModule.uploads.SyncRoot) {
+				foreach(object o in RenveRioModule.uploads.Values)
+					if(((Upload)o).Status.State == state) 
+						count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Gets information about all the processing uploads.
 		/// </summary>		
 		/// <returns>IList collection of Upload class.</returns>
@@ -158,6 +174,23 @@
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Gets the UploadID values of the uploads in the specified state, for instance
+		/// to cancel only the uploads that are still processing.
+		/// The result is a snapshot; an upload may change its state after the call.
+		/// </summary>
+		/// <param name="state">State of uploads to retreive IDs for.</param>
+		/// <returns>Array of UploadID values, empty if no upload is in the state.</returns>
+		public static string [] GetUploadIDs(UploadState state) {
+			ArrayList ids = new ArrayList();
+			lock(RenveRioModule.uploads.SyncRoot) {
+				foreach(DictionaryEntry entry in RenveRioModule.uploads)
+					if(((Upload)entry.Value).Status.State == state) 
+						ids.Add(entry.Key);
+			}
+			return (string[])ids.ToArray(typeof(string));
+		}
 		#endregion
 	}
 }
